When the converter writes the copy of StringDefines.lua for a language, every entry it rewrites shrinks to a bare literal and a comma. The indentation, anything else in front of the opening quote and the trailing comment are lost, so the copy is hard to compare with its source and an entry's note no longer travels with it.

Callers should be able to ask for a conversion in which only the quoted text changes and the rest of each entry's line stays as it was. Calling `Do` with just the language must keep producing exactly today's output.

Every entry that ConvertStringData rewrites ends up in one of three assignments, and all three have the same shape: the result of ProcessExportStringDefines followed by a comma. One handles a translation that came back empty, one a translation that worked, and one a string the dictionary does not have. Each overwrites `line` completely, so whatever stood around the quoted text is gone by the time `sb.AppendLine(line)` runs. The comment in the middle branch says as much: the original indentation and trailing comment are not kept.

Take a source line of four spaces, then `"abc",--note`, where the dictionary gives `xyz` for `abc`. Today the output line is `"xyz",` and nothing more. The position in the file still matches, because each source line yields one output line, but the note that tells a reader what the entry is for has vanished, and so has the indentation. Comparing the copy with its source then shows noise on every entry, including those whose text did not change at all.

The loss in front of the quote can matter more than the loss behind it. Consider `--"old",--unused`, an entry somebody has commented out, and suppose the dictionary has no `old`. The present lines turn it into `"old",`, which is live Lua. An entry with an explicit key, such as `[12] = "abc",--note`, likewise loses its key and becomes positional. I don't know that the real definitions contain either form, so that still has to be checked, but a mode that is meant to preserve the line should get both right.

The obvious rule is therefore to replace only what lies between the quotes, plus the quotes themselves, and to copy the remainder verbatim. The positions needed for that are already at hand: `firstIndex` is the opening quote and `lastIndex` is the closing quote of the `",--` marker. The prefix is `source.Substring(0, firstIndex)` and the suffix is `source.Substring(lastIndex + 1)`, which starts at the comma. With the first example the new mode gives four spaces and `"xyz",--note`; with the commented-out one it gives `--"old",--unused`, the same as the source.

I prefer this to capturing the indentation and the comment as separate pieces. Picking out leading whitespace would still drop a key or a leading comment marker, and rebuilding the comment from its text would mean deciding about spacing. Copying two substrings needs no knowledge of what they contain. It also keeps a comment such as `--[[ note ]]` whole, where appending or reformatting anything after it could easily produce invalid Lua.

The new behaviour has to be something the caller chooses. The program already calls `_codeConverter.Do(lan)` on a converter built with `new LanConvertCode()`, and whatever consumes the written file probably relies on its present form. So the one-argument `Do` stays and passes false to a second `Do` that takes `keepLayout`. Two methods rather than one with a default value means the existing signature survives untouched, including for anyone who passes `Do` along as a delegate.

A settable property on the class would also work, but the converter is held in a static field and presumably reused across languages. A flag set for one conversion would then quietly apply to the next one. Passing the choice with each call avoids that, and it costs only one more parameter on the private ConvertStringData.

Adding the choice to each of the three assignments would repeat the same condition three times and invite them to drift apart. Instead, each branch now only settles which text is to be written, and leaves it in `cutStr`. The failed translation puts `oriStr` back there, the successful one already has its result there, and the absent string has its source text there. A single call to BuildEntryLine after the branches then produces the line. With that, the inner else branch has nothing left to do and can go.

The log messages have to survive this reshuffle. In the failure branch the write happens before `cutStr` is set back, and it uses `oriStr` anyway, so its text is the same. In the branch for absent strings the Chinese check reads `cutStr`, which nothing has altered at that point, so the same entries are reported as before. The layout choice has no influence on either message.

BuildEntryLine runs the text through ProcessExportStringDefines in both modes, so quoting and escaping do not depend on the flag. With `keepLayout` false it returns the literal plus a comma, which is exactly the expression used in all three places today. An empty suffix cannot arise in the other mode, since `lastIndex` marks a quote that is followed by a comma and two dashes; the comma therefore always comes from the source line and must not be added a second time.

The trailing comment stays in the source language, even if it happens to quote the original text. That seems right to me: it is a note for whoever edits the definitions, not something the game shows, and translating it is outside what the dictionary is for. The file header describes how the output is made, so it should mention both forms.

A test should pin the default first: converting four spaces plus `"abc",--note` through the one-argument call still yields `"xyz",`. With the layout kept it should cover all three routes to the written text, namely a found translation, one that comes back empty and so falls back to the source, and a string that is absent. Beyond those I would check a keyed entry and a commented-out one, since a prefix made only of spaces would not reveal a version that merely restores indentation.

@@ -4,6 +4,9 @@
  * normalized the same way. ConvertStringData then rewrites each quoted entry of StringDefines.lua
  * through that dictionary. ProcessString turns line breaks into #n/#r markers and unescapes quotes
  * and backslashes. ProcessExportStringDefines turns the result back into a quoted Lua literal.
+ * Each rewritten entry is written as the bare literal and a comma or, when the caller asks for it,
+ * with only the quoted text replaced, so that the indentation, anything else in front of the
+ * literal and the trailing comment stay as they are in the source line.
  */
 using System;
 using System.IO;
@@ -20,6 +23,19 @@
         /// </summary>
         public void Do(string lanAndChannel)
         {
+            Do(lanAndChannel, false);
+        }
+
+        /// <summary>
+        /// 转换，并可选择保留每条记录原有的缩进、前缀和注释
+        /// </summary>
+        /// <param name="lanAndChannel">语言和渠道</param>
+        /// <param name="keepLayout">
+        /// true: 只替换引号内的文本，该行其余部分原样保留
+        /// false: 只写入文本和逗号
+        /// </param>
+        public void Do(string lanAndChannel, bool keepLayout)
+        {
             var lan = LanguageDefine.GetLanFromLanAndChannelStr(lanAndChannel);
             var id = LanguageDefine.GetLanguageId(lan);
             var lanDict = LanExcelProcessor.GetAllLanguage(id);
@@ -33,7 +49,7 @@
                 cutLanDict[ProcessString(lanEnum.Current.Key)] = lanEnum.Current.Value;
             }
 
-            ConvertStringData("Assets/GameAssets/Resources/Lua/Config/Data/StringDefines.lua", cutLanDict, lan);
+            ConvertStringData("Assets/GameAssets/Resources/Lua/Config/Data/StringDefines.lua", cutLanDict, lan, keepLayout);
         }
 
         // 处理需要写入到文件中的string
@@ -98,7 +114,8 @@
         }
 
         // 开始转换
-        private void ConvertStringData(string sourcePath, Dictionary<string, string> configData,string lan)
+        // keepLayout only affects how a rewritten entry is laid out, not which text is chosen for it.
+        private void ConvertStringData(string sourcePath, Dictionary<string, string> configData, string lan, bool keepLayout)
         {
             string path = sourcePath;
             StringBuilder sb = new StringBuilder();
@@ -128,31 +145,53 @@
                             if(!originEmpty && string.IsNullOrEmpty(cutStr))
                             {
                                 PkgLogFile.Write("翻译失败 {0}", oriStr);
-                                line = ProcessExportStringDefines(oriStr) + ",";
-                            }
-                            else
-                            {
-                                // The rewritten line is only the literal and a comma; the original
-                                // indentation and trailing comment are not kept.
-                                line = ProcessExportStringDefines(cutStr) + ",";
+                                cutStr = oriStr;
                             }
                         }
                         else
                         {
                             // Strings absent from the dictionary keep their source text; they are
                             // logged only when they contain Chinese.
-                            line = ProcessExportStringDefines(cutStr) + ",";
                             if (charactorContainsChinese(cutStr))
                             {
                                 PkgLogFile.Write("翻译失败 {0}", oriStr);
                             }
                         }
+
+                        // Every branch above leaves the text to write in cutStr.
+                        line = BuildEntryLine(line, firstIndex, lastIndex, cutStr, keepLayout);
                     }
                 }
                 sb.AppendLine(line);
             }
             sr.Close();
             File.WriteAllText(path+"."+lan, sb.ToString(),new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 生成一条写入文件的记录
+        /// </summary>
+        /// <param name="source">原文件中的整行</param>
+        /// <param name="firstIndex">开头引号的位置</param>
+        /// <param name="lastIndex">结尾引号的位置，其后紧跟逗号和注释</param>
+        /// <param name="val">需要写入的文本</param>
+        /// <param name="keepLayout">是否保留该行的其余部分</param>
+        private static string BuildEntryLine(string source, int firstIndex, int lastIndex, string val, bool keepLayout)
+        {
+            string literal = ProcessExportStringDefines(val);
+            if (!keepLayout)
+            {
+                // The rewritten line is only the literal and a comma; the original indentation and
+                // trailing comment are not kept.
+                return literal + ",";
+            }
+
+            // The prefix is usually indentation, but it can also hold a key such as `[12] = ` or
+            // the dashes of a commented-out entry, so it is copied as it stands.
+            string prefix = source.Substring(0, firstIndex);
+            // The suffix starts at the comma after the closing quote, so no comma is added here.
+            string suffix = source.Substring(lastIndex + 1);
+            return prefix + literal + suffix;
         }
 
         private static bool charactorContainsChinese(string str)
